A ball that touches a hole shrinks away exactly where it first made contact, so it seems to vanish at the rim, hanging above the cloth, instead of being potted. It should slide to the middle of the hole it touched, the nearest one if it touches several, and sink as it shrinks. How long this takes and how deep it sinks should be adjustable on the ball, with the time staying at 0.3 seconds by default. A dropping ball must not push other balls, polling it after a shot must not disturb the drop, and its map position should stay where it went in.

Update asks Physics.OverlapSphere for anything on the Hole layer within the ball's scaled radius, and only looks at whether the count is above zero. The colliders it gets back are thrown away, so PlayDieAnimation has no idea which hole was hit or where it is. All it can do is raise both drags to 1000 and scale the transform to zero on the spot. That is the cause of the odd look: the overlap begins when the ball's edge meets the hole, so the ball disappears about a radius short of where a player expects it to go.

Take a ball of radius 0.5 and scale 1 resting on a table at height 0, with its centre at (2, 0.5, 1), that touches a hole whose bounds are centred at (2.6, 0.1, 1). Today the centre stays at about (2, 0.5, 1) for the whole 0.3 seconds. When the scale is at one half, the radius is 0.25 and the underside is at 0.25, so the ball is visibly floating while it shrinks.

The information needed is already in the overlap result, so I keep the collider instead of the count. A small lookup returns the hole nearest to the ball, or null when there is none, and Update passes it on to the animation together with the radius it has just computed. The radius has to be taken before the shrink starts, because it depends on the transform's scale. I compare distances on the x-z plane only, since that is the plane of the table and a hole collider may sit at any height. If a ball touches two holes at flat distances of 0.7 and 0.4, it goes to the second, regardless of the order in which the physics query lists them.

For the movement I use a DOMove beside the existing DOScale, with the same duration and the same default ease. The target is the ball's position plus the flat offset to the hole, lowered by a number of ball radii. One radius is a natural default: the centre drops exactly as fast as the radius shrinks, so the underside stays at table height. In the example the target is (2.6, 0, 1). At the halfway point the centre is at (2.3, 0.25, 1) with radius 0.25, and the underside is at 0, where before it was at 0.25. A larger value takes the ball below the surface, and 0 keeps its height.

I considered steering the ball with a force or a velocity and leaving it to the physics engine. That fights the drag trick already in place, depends on the tuned mass and drag, and gives no guarantee of arriving by the time the shrink ends. A tween always arrives. But a tween and a dynamic body should not both own the transform, so the ball becomes kinematic for the drop. That makes the two drag values of 1000 pointless in PlayDieAnimation, and they go away there.

A kinematic ball with a live collider would shove any ball lying between it and the hole, or act as a wall for one that runs into it. Switching the SphereCollider off at the start of the drop avoids both. It is a small change in play, because today a shrinking ball can still be struck, but a potted ball getting in the way of the others is not something anyone would want to keep.

IsMoveing needs care. Today, if it is polled during the shrink after a shot, the ball is nearly still because of the huge drag, so it gets frozen and ResetDrag starts. One frame later that coroutine puts the normal drags back and clears isKinematic, in the middle of the animation. With the present shrink that merely frees the ball a little early; with a tween moving it, gravity and the tween would be working against each other. So a dropping ball has to skip the freeze entirely.

The answer it gives should remain what the code after a shot effectively gets now. With drag 1000 the speed collapses within about one physics step, so a shrinking ball counts as stopped almost at once. I make that explicit: a ball that is dying counts as stopped whenever IsShoot is true, without reading the velocity of a kinematic body. A ball caught at a speed of 3 therefore reports false on the first poll, where today it may report true until the next step. Before a shot it still reports true, as before.

There is also the reverse order. IsMoveing may have frozen a slow ball just before Update finds the hole, leaving a ResetDrag pending. That coroutine wakes after its one-frame wait and would make the body dynamic again during the drop, so it has to check IsDie after the wait and stop there.

Update also writes the position into CurMapData every frame. If that went on during the slide, the recorded point would drift towards the hole, while today it stays practically where the ball went in. Returning early once IsDie is set keeps it at the entry point: in the example x stays 2 and y stays 1. The frame that detects the hole still writes, and the tween has not moved anything by then. The early return also replaces the IsDie test in the overlap condition, and spares the query for a ball that is already going down.

One assumption has to be checked in the scenes. The target is the centre of the collider's bounds, which is right if every hole has its own collider, as is probably the case. A single mesh covering all the holes would send balls towards the middle of the table. The duration and the sink depth are public fields with defaults, so existing balls should pick them up without being set up again, and Init keeps its signature, so BilliardMapManager and BilliardPlayerBaseControl go on calling it as they do.

A play mode test should place a ball touching one hole and check that it ends at the hole's x and z, one radius lower, with CurMapData still at the entry point. A second should put two holes in reach and expect the nearer one. A third should poll IsMoveing with IsShoot true during the drop, and also one frame before it, and check that the body stays kinematic until the ball is removed. The removal itself still hangs on the scale tween finishing, so it should happen once, after DieDuration.

@@ -1,7 +1,8 @@
 /*
- * Drives one ball on the table: it copies physics settings from an edit panel, shrinks and removes
- * itself through the map manager when it overlaps a hole, and writes its position into its map
- * data every frame. Awake caches the collider, the body and the drag values, and subscribes to the
+ * Drives one ball on the table: it copies physics settings from an edit panel and writes its
+ * position into its map data every frame until it overlaps a hole. It then slides to the middle of
+ * that hole while it shrinks, and removes itself through the map manager.
+ * Awake caches the collider, the body and the drag values, and subscribes to the
  * physics update message. IsMoveing, when it is polled after a shot, freezes a nearly still ball
  * for one frame and then restores the cached drags.
  */
@@ -24,6 +25,11 @@
     private float Drag;
     private float AngularDrag;
     public bool IsMove;
+    // Seconds the ball takes to slide into a hole and shrink away.
+    public float DieDuration = 0.3f;
+    // How far the ball sinks on the way, in ball radii. At 1 its underside stays at table height
+    // while it shrinks, and larger values take it below the table.
+    public float SinkRadii = 1f;
 
     void Awake()
     {
@@ -65,11 +71,20 @@
     
     void Update()
     {
+        // A ball that is dropping must not start the animation again, and its map data keeps the
+        // point where it went in.
+        if (IsDie)
+        {
+            return;
+        }
+
         // The overlap radius is the collider radius times the x scale, so radius 0.5 at scale 2
-        // gives 1. IsDie stops the animation from starting again while the ball shrinks.
-        if (!IsDie && Physics.OverlapSphere(transform.position, SphereC.radius * transform.GetScale().x, LayerMask.GetMask("Hole")).ToList().Count > 0)
-        {
-            PlayDieAnimation();
+        // gives 1.
+        float radius = SphereC.radius * transform.GetScale().x;
+        Collider hole = FindNearestHole(radius);
+        if (hole != null)
+        {
+            PlayDieAnimation(hole, radius);
         }
 
         // Map y holds world z, because the table lies on the x-z plane.
@@ -77,14 +92,35 @@
         CurMapData.y=transform.position.z;
     }
 
-    void PlayDieAnimation()
+    // Returns the touched hole whose middle is closest to the ball, or null when it touches none.
+    Collider FindNearestHole(float radius)
+    {
+        return Physics.OverlapSphere(transform.position, radius, LayerMask.GetMask("Hole"))
+            .OrderBy(hole => GetHoleOffset(hole).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    // The way from the ball to the middle of the hole on the x-z plane; the height is left out.
+    Vector3 GetHoleOffset(Collider hole)
+    {
+        Vector3 offset = hole.bounds.center - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    void PlayDieAnimation(Collider hole, float radius)
     {
         IsDie=true;
         
-        // The very large drags stop the ball from rolling during its 0.3 second shrink.
-        BilliardRig.drag = 1000f;
-        BilliardRig.angularDrag = 1000f;
-        transform.DOScale(Vector3.zero, 0.3f).onComplete=()=>{
+        // The kinematic body leaves the movement to the tweens, and without its collider the ball
+        // cannot push other balls on its way into the hole.
+        BilliardRig.isKinematic = true;
+        SphereC.enabled = false;
+
+        // Both tweens share duration and ease, so the ball sinks in step with its shrinking.
+        Vector3 target = transform.position + GetHoleOffset(hole) + Vector3.down * (radius * SinkRadii);
+        transform.DOMove(target, DieDuration);
+        transform.DOScale(Vector3.zero, DieDuration).onComplete=()=>{
             // Player balls are removed by userId, and other balls by id converted to long.
             if (!IsPlayer)
             {
@@ -115,11 +151,17 @@
     public bool IsMoveing()
     {
         IsMove = true;
-        // The ball counts as stopped only after the manager reports a shot and its speed is under
-        // 0.05.
-        if (Vector3.Distance(BilliardRig.velocity,Vector3.zero)<0.05f && BilliardMapManager.Instance.IsShoot)
+        // The ball counts as stopped only after the manager reports a shot, and when its speed is
+        // under 0.05 or it is dropping into a hole.
+        if ((IsDie || Vector3.Distance(BilliardRig.velocity,Vector3.zero)<0.05f) && BilliardMapManager.Instance.IsShoot)
         {
             IsMove = false;
+            // A dropping ball is already kinematic and has to stay so until it is removed.
+            if (IsDie)
+            {
+                return IsMove;
+            }
+
             BilliardRig.drag = 1000f;
             BilliardRig.angularDrag = 1000f;
             BilliardRig.isKinematic = true;
@@ -134,6 +176,12 @@
     IEnumerator ResetDrag()
     {
         yield return null;
+        // The ball may have reached a hole during the wait; the tweens own it from then on.
+        if (IsDie)
+        {
+            yield break;
+        }
+
         BilliardRig.drag = Drag;
         BilliardRig.angularDrag = AngularDrag;
         BilliardRig.isKinematic = false;
